Claiming a single mail's reward and claiming all mail rewards disagree about which mails qualify. The single claim looks only at expiry, so a mail already claimed but not yet expired can pay out again, and an expired unclaimed mail tells the player it was already claimed. Claim all can open an empty rewards window when the only unclaimed mails have expired or hold no item. Both should follow one rule: unclaimed, carrying a reward item and not expired. When nothing can be claimed, no rewards window should open and the message should give the true reason.

The mailbox has two ways to claim, and each decides for itself which mails qualify. OnClaimMailItem tests only whether expireElapsed is zero or less. OnClaimAllMailItem tests three things inside its loop: rewardClaimed is false, itemRewardData is not null, and expireElapsed is above zero. The second is the sensible definition of a claimable mail, and the first is a fragment of it with the wrong message attached. That mismatch is the root of everything I want to fix here.

Take a mail with rewardClaimed true, an item, and expireElapsed of 3600. In the single claim the only check is 3600 <= 0, which is false, so the method goes on to activate the rewards menu and add the item a second time. The comment above the check says it shows an error if the item is already claimed, but rewardClaimed is never read there. The cell probably hides or disables its claim button once a mail is claimed, but the method that hands out the item should not depend on that. The scroll view hooks this method straight to the cell's claim event, so it is the last place where the question can be asked.

Now take a mail with rewardClaimed false, an item, and expireElapsed of 0. The check is true and the player reads "You've already claimed the Rewards.", which is false: the reward was never collected, it ran out. Refusing is right, the explanation is not. With the new lines this mail is still refused, but the text says it has expired, while the 3600 example is refused with the already-claimed text.

A third gap is a mail without an item. The single claim passes itemRewardData on to AddItem without looking at it, whereas claim all skips such a mail. I don't know how the rewards menu treats a null item; at best it probably shows an empty or broken entry. Following the claim-all rule, the single claim now refuses it and says the mail has no rewards. One consequence is that such a mail is no longer marked claimed by pressing claim, so it still has to be checked that the notification sign does not count item-less mails as outstanding.

Claim all has the opposite problem: its loop is right but its gate is not. It enters the branch when IsAnyMailThatHasUnclaimedReward returns true, activates the rewards menu at once, and only then finds out in the loop what can be granted. From its name, that method probably looks at the claimed state and not at expiry. Suppose the list holds one claimed mail and one unclaimed mail whose expireElapsed is 0. If the gate says true, the window opens, the loop adds nothing, SaveAllItem runs on nothing, and the achievement is advanced by a claimedCount of 0. The player sees an empty window and no explanation.

I want the rule written once, and I want it to carry its reason. A plain yes or no would suit the loop, but the single claim would then need to repeat the conditions to choose a message, which is how two paths drift apart. So GetClaimRefusal returns the text to show, or null when the mail can be claimed. The single claim shows that text, and claim all treats null as claimable. A condition added later reaches both paths and comes with its wording.

The order of the tests inside it matters. A mail can be both claimed and past its time, and for that one the truthful message is the existing already-claimed text, so rewardClaimed comes first. The missing item comes next, because a mail that never held anything should not be described as having lost its rewards through expiry. Expiry is last and uses expireElapsed <= 0, the exact complement of the loop's expireElapsed > 0, so zero counts as expired in both paths just as it does now.

For claim all I gather the claimable mails first, through GetClaimableMails, and open the rewards menu only if there are any. Another option is to keep the loop and move Activate inside it on the first hit, but that hides the decision in the middle of the work, and the saves and the achievement after the loop would need a condition of their own. With the list in hand, claimedCount is just its length, and everything in the branch runs only when at least one mail is really granted. The list needs System.Collections.Generic, which becomes an import.

I keep IsAnyMailThatHasUnclaimedReward, but only to choose between messages once nothing can be claimed. If it returns false, the existing "You've already claimed all Mail's Rewards." stays. If it returns true, some reward is still marked unclaimed but cannot be collected, so a different sentence says that none of the remaining rewards can be claimed. In the example above, that sentence replaces the empty window. Changing the player-data method itself would be the wrong move, since other screens may rely on its present meaning.

For ordinary mailboxes the outcome stays as it is. With five loaded mails, two claimed and one expired, and the other two both holding items, the present loop grants two and claimedCount ends at 2. The new code gathers the same two in the same data order, adds each item, marks each mail by id, and passes 2 to ProgressAchievement. Only loaded mails are considered, as before. Gathering before marking is safe, because the rule looks at one mail at a time and marking one should not change whether another qualifies.

No signature that others use moves. OnClaimMailItem still takes the cell view and OnClaimAllMailItem still takes nothing, so the assignments in the scroll view keep compiling. The two helpers are private, in keeping with the unmarked private field style already in the class. The file's header comment describes claiming without saying which mails qualify, so I want it to state the rule, and the comments beside the old check and the old loop have to follow the new behaviour.

A test should pin the refusals first: claimed with expireElapsed 3600, claimed with 0, unclaimed with 0, and unclaimed with time left but no item. Each should show its own text and leave the rewards menu closed. Then an unclaimed mail with an item and expireElapsed of 1 should be granted once, to hold the boundary. For claim all, a mixed list should grant only the claimable mails in order and report their number, and a list with only an expired unclaimed mail should produce a dialog, no rewards window and no achievement call.

@@ -5,7 +5,12 @@
  * mailbox achievement by the number claimed. Deleting asks for confirmation, with a stronger
  * warning when the reward is still unclaimed, and removes the mail by id on confirm. Closing the
  * menu clears the list and saves the player data.
+ *
+ * A mail can be claimed only while it is unclaimed, carries a reward item and has not expired. The
+ * single claim and the claim of all mails share this rule, and a dialog gives the reason when
+ * nothing can be claimed.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -60,11 +65,12 @@
             playTabClickSound = true;
         }
 
-        //Show Error if item already claimed.
-
-        if ( selectedCellViewData.saveData.expireElapsed <= 0) {
-            // Reached for any mail whose expireElapsed is zero or less, and nothing is granted.
-            BelviriaDialogController.core.AddDialog(BelviriaDialogType.ConfirmationWithoutCallback, string.Empty, "You've already claimed the Rewards.", 1, null, null, "Ok", "Cancel");
+        //Show Error with the reason if the reward cannot be claimed.
+
+        string refusal = GetClaimRefusal(selectedCellViewData.saveData);
+        if ( refusal != null ) {
+            // Reached for a claimed, empty or expired mail, and nothing is granted.
+            BelviriaDialogController.core.AddDialog(BelviriaDialogType.ConfirmationWithoutCallback, string.Empty, refusal, 1, null, null, "Ok", "Cancel");
             return;
         }
 
@@ -85,6 +91,26 @@
         playerData.ProgressAchievement("acv_basic_mailbox", 1, 0);
     }
 
+    /// <summary>
+    /// Returns the text to show when the mail's reward cannot be claimed, or null when it can.
+    /// A claimed mail is reported as claimed even if it has also expired.
+    /// </summary>
+    string GetClaimRefusal( BelviriaSavePlayer.MailBoxSaveData saveData ) {
+        if ( saveData.rewardClaimed ) {
+            return "You've already claimed the Rewards.";
+        }
+
+        if ( saveData.itemRewardData == null ) {
+            return "This mail has no Rewards to claim.";
+        }
+
+        if ( saveData.expireElapsed <= 0 ) {
+            return "This mail has expired, its Rewards can no longer be claimed.";
+        }
+
+        return null;
+    }
+
     public void OnClaimAllMailItem() {
         if ( playTabClickSound ) {
             if ( BelviriaResource.core != null ) {
@@ -96,27 +122,20 @@
         }
 
         BelviriaSavePlayer playerData = BelviriaUserData.GetSelectedPlayerData();
-        if ( playerData.IsAnyMailThatHasUnclaimedReward() ) {
+        // Example: 5 loaded mails with 2 already claimed and 1 expired give a claimedCount of 2,
+        // which becomes the achievement progress.
+        List<BelviriaSavePlayer.MailBoxSaveData> claimableMails = GetClaimableMails();
+        int claimedCount = claimableMails.Count;
+        // The rewards menu opens only when there is at least one reward to put in it.
+        if ( claimedCount > 0 ) {
 
             BelviriaRewardsMenu.core.Activate();
 
-            //Add rewards by data order where some might not have been claimed
-            int maxData = mailBoxScrollView._data.Count;
-            int claimedCount = 0;
-            // Loops over the scroll view's loaded list, so only mails currently loaded are
-            // considered.
-            for ( int i = 0; i < maxData; i++ ) {
-                BelviriaSavePlayer.MailBoxSaveData saveData = mailBoxScrollView._data[i].saveData;
-
-                //Add if it is not claimed, the reward item exists and it has not expired.
-                if(saveData.rewardClaimed == false && saveData.itemRewardData != null && saveData.expireElapsed > 0) {
-                    BelviriaRewardsMenu.core.AddItem(saveData.itemRewardData, saveData.itemRewardCount);
-                    playerData.ClaimMailBoxReward(saveData.id);
-
-                    // Example: 5 loaded mails with 2 already claimed and 1 expired give a
-                    // claimedCount of 2, which becomes the achievement progress.
-                    claimedCount ++;
-                }
+            //Add rewards by data order
+            for ( int i = 0; i < claimedCount; i++ ) {
+                BelviriaSavePlayer.MailBoxSaveData saveData = claimableMails[i];
+                BelviriaRewardsMenu.core.AddItem(saveData.itemRewardData, saveData.itemRewardCount);
+                playerData.ClaimMailBoxReward(saveData.id);
             }
             // One rewards save and one player save cover every mail claimed in the loop.
             BelviriaRewardsMenu.core.SaveAllItem();
@@ -125,6 +144,10 @@
 
             playerData.ProgressAchievement("acv_basic_mailbox", claimedCount, 0);
         }
+        else if ( playerData.IsAnyMailThatHasUnclaimedReward() ) {
+            // Some rewards are still marked unclaimed, but none of them passes the claim rule.
+            BelviriaDialogController.core.AddDialog(BelviriaDialogType.ConfirmationWithoutCallback, string.Empty, "None of the remaining Mail's Rewards can be claimed.", 1, null, null, "Ok", "Cancel");
+        }
         else {
             BelviriaDialogController.core.AddDialog(BelviriaDialogType.ConfirmationWithoutCallback, string.Empty, "You've already claimed all Mail's Rewards.", 1, null, null, "Ok", "Cancel");
         }
@@ -174,6 +197,22 @@
         }
     }
 
+    /// <summary>
+    /// Collects the mails whose reward can be claimed, in data order. Only mails currently loaded
+    /// in the scroll view are considered.
+    /// </summary>
+    List<BelviriaSavePlayer.MailBoxSaveData> GetClaimableMails() {
+        List<BelviriaSavePlayer.MailBoxSaveData> claimableMails = new List<BelviriaSavePlayer.MailBoxSaveData>();
+        int maxData = mailBoxScrollView._data.Count;
+        for ( int i = 0; i < maxData; i++ ) {
+            BelviriaSavePlayer.MailBoxSaveData saveData = mailBoxScrollView._data[i].saveData;
+            if ( GetClaimRefusal(saveData) == null ) {
+                claimableMails.Add(saveData);
+            }
+        }
+        return claimableMails;
+    }
+
     public void UpdateItemView( string id ) {
         int count = mailBoxScrollView._data.Count;
         for(int i =0; i < count; i ++) {
